The port switch log does not let an operator tell what happened to a device. The closing line reads the same whether the command went out live or was only recorded as pending. A refused send, or a connection with no received data, leaves no reason behind. A malformed port setting is reported as not configured, skipped retries are silent, and failures lose their stack trace. Each outcome should be recognisable from the log, including a command that reached the device but could not be recorded. Delivery, recording and retry timing must stay as they are.

The job here is to move a device to another port by sending it a command, and the only account of how that went is the log plus the outbound record. The closing line, "Nemo port switch issued for ...", appears after `Deliver` and `MarkAttempted` whatever `Deliver` managed to do. Someone asking why a device has not moved therefore reads "issued" both when it got the command and when nothing was sent.

The cause is that `Deliver` works out `deliveredLive` and keeps it to itself, since it returns nothing. I want it to return that value, so that the closing line can add "(sent live)" or "(recorded as pending)". The method is private and `CheckAndSwitch` keeps its signature. The service is registered as a singleton behind `INemoPortSwitchService`, and that registration needs nothing new because the constructor is not involved.

Inside `Deliver` there are three ways to end up Pending, and only one of them leaves a trace today. An exception from the send is logged. A `send` that returns false goes by in silence, and so does a null `received`, which skips the whole block. I give each of the two silent cases its own warning. Warning level fits because the command is still recorded and the service carries on, but the device has not been reached.

I considered having `Deliver` return a richer result with the reason inside it, and letting the caller compose one long line. That needs a new type for a single private call, and the exception case already logs where it happens. Logging each reason next to its cause and returning a plain bool keeps to the shape that is already there.

Recording is the least obvious gap. `_outboundMessageRepository.add(sms)` runs after the live send, so if it throws, the outer handler writes "Nemo port switch failed" even though the device may already have the command. `MarkAttempted` is not reached either, so the next connection probably sends it again. I do not want to alter that sequence here, but the log should reveal it. A catch around `add` logs whether the command was delivered live and then rethrows with a bare `throw`, so the outer handler still runs and the attempt still goes unmarked. Such a failure then gives two error lines, one with the delivery state and one with the exception.

Both existing handlers pass only `ex.Message` to the logger. For a null reference or a wrapped database error that text says very little about where it came from. NLog takes the exception as the first argument, so I pass it along and keep `ex.Message` in the text. A target whose layout does not render exceptions then still shows what it shows today. Whether the configured layout prints the stack trace has to be checked in the logging configuration.

The port setting has a misleading message. `GetNemoPort` returns 0 for a missing value and for one that does not parse, and the caller reports both as "ListenPortNemo is not configured". With a setting of "50x0", the present line sends an operator looking for an absent key. The new line reads "ListenPortNemo value '50x0' is not a usable port number". An absent or blank setting keeps the old wording, while "0" and "-1", which parse but fail the `nemoPort <= 0` test, get the message that quotes the value.

I put that wording in a small helper beside `GetNemoPort` and leave the parsing and the 0 result alone. Logging from within `GetNemoPort` would be shorter, but it does not know the device, and the error line needs the IMEI. The helper reads the setting a second time, which only happens on this failing path. The comment saying that 0 signals "not configured" becomes too narrow next to the new message, so it changes to speak of no usable port.

The retry check has two problems. When the last attempt is recent it returns true without a word, so a device that keeps connecting and being skipped looks as if it were never considered. I add a debug line with the time of the last attempt. Debug rather than info, because a device may reconnect many times inside the window and that line would crowd out the others.

The second problem is a null timestamp. It compares false against the cutoff, so the code falls through to the message that the device is still there RETRY_AFTER_HOURS hours after the last switch, which nobody can know without a time. An explicit null branch logs that the age is unknown and returns false, the same answer as before. The ordinary retry line gains the time too. Suppose the window is 24 hours and the last attempt was three days ago: today the line says "24h after the last port switch", whereas the new one says "24h or more after the last port switch at" followed by the actual moment.

Taking one device through both versions makes the difference plain. With IMEI 123 and a `send` that returns false, the present lines log only the issued message with the command text. The new ones first warn that the immediate send was not accepted, then log the issued message ending in "(recorded as pending)". If `send` returns true there is no warning and the line ends in "(sent live)". The start of the issued line is unchanged, so a search on it keeps matching, but anything that matches the full text of the issued, retry or malformed-port lines has to be adjusted.

Tests should capture log events through an in-memory target and pin the closing line for a live and a pending delivery, the warning for null `received`, and both port messages. The most valuable case is a repository whose `add` throws: it should show the delivery state in the log, no exception leaving `CheckAndSwitch`, and no cache mark written. A null timestamp and a recent one should confirm that the retry decision itself is as before.

@@ -69,23 +69,24 @@
                 // for both.
                 if (nemoPort <= 0)
                 {
-                    _logger.Error($"Nemo port switch skipped for {device.IMEI}: ListenPortNemo is not configured");
+                    _logger.Error($"Nemo port switch skipped for {device.IMEI}: {DescribeNemoPortProblem()}");
                     return;
                 }
 
                 string messageText = string.Format(PORT_SWITCH_COMMAND_FORMAT, nemoPort);
 
-                Deliver(device, received, messageText);
+                bool deliveredLive = Deliver(device, received, messageText);
                 // Marked even if the live send failed, so a Pending row is not duplicated on every
                 // reconnect within the window.
                 MarkAttempted(device);
 
-                _logger.Info($"Nemo port switch issued for {device.IMEI}: {messageText}");
+                string outcome = deliveredLive ? "sent live" : "recorded as pending";
+                _logger.Info($"Nemo port switch issued for {device.IMEI}: {messageText} ({outcome})");
             }
             catch (Exception ex)
             {
                 // Null-conditional because device may be null when the exception is thrown.
-                _logger.Error($"Nemo port switch failed for {device?.IMEI}: {ex.Message}");
+                _logger.Error(ex, $"Nemo port switch failed for {device?.IMEI}: {ex.Message}");
             }
         }
 
@@ -131,14 +132,22 @@
 
             DateTime? attemptedAt = _cache.GetKeyTimestamp(key);
 
-            // A null timestamp compares false here, which counts as not recent and permits a
-            // retry.
+            // A null timestamp counts as not recent and permits a retry. Logged separately, since
+            // the age of the last attempt is not known.
+            if (attemptedAt == null)
+            {
+                _logger.Warn($"Nemo {device.IMEI} has no timestamp for the last port switch, so its age is unknown; retrying");
+                return false;
+            }
+
             if (attemptedAt > DateTime.Now.AddHours(-1 * RETRY_AFTER_HOURS))
             {
+                // Debug only: a device may reconnect many times within the window.
+                _logger.Debug($"Nemo port switch not repeated for {device.IMEI}: last attempted at {attemptedAt:yyyy-MM-dd HH:mm:ss}, within the {RETRY_AFTER_HOURS}h window");
                 return true;
             }
 
-            _logger.Info($"Nemo {device.IMEI} still on the FCTTM port {RETRY_AFTER_HOURS}h after the last port switch; retrying");
+            _logger.Info($"Nemo {device.IMEI} still on the FCTTM port {RETRY_AFTER_HOURS}h or more after the last port switch at {attemptedAt:yyyy-MM-dd HH:mm:ss}; retrying");
             return false;
         }
 
@@ -152,16 +161,34 @@
         private int GetNemoPort()
         {
             int port;
-            // 0 signals "not configured" to the caller.
+            // 0 signals "no usable port" to the caller; DescribeNemoPortProblem gives the reason.
             return int.TryParse(_config["ListenPortNemo"], out port) ? port : 0;
+        }
+
+        /// <summary>
+        /// Log text for a ListenPortNemo value that gave no usable port. Tells a missing setting
+        /// apart from one that is present but malformed, zero or negative.
+        /// </summary>
+        private string DescribeNemoPortProblem()
+        {
+            string configured = _config["ListenPortNemo"];
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return "ListenPortNemo is not configured";
+            }
+
+            return $"ListenPortNemo value '{configured}' is not a usable port number";
         }
 
         /// <summary>
         /// Attempts an immediate send on the device's current FCTTM connection (via
         /// FCTTMOutboundMessageCommand) and always records the command: with delivery status Sent
-        /// when the live send succeeded, otherwise Pending.
-        /// </summary>
-        private void Deliver(Device device, FCTTMReceivedData received, string messageText)
+        /// when the live send succeeded, otherwise Pending. The reason for a Pending outcome is
+        /// logged here.
+        /// </summary>
+        /// <returns>True when the live send succeeded.</returns>
+        private bool Deliver(Device device, FCTTMReceivedData received, string messageText)
         {
             // No Priority or Title is set here, unlike the aid rows.
             OutboundSMS sms = new OutboundSMS
@@ -182,12 +209,21 @@
                     FCTTMOutboundMessageCommand command = new FCTTMOutboundMessageCommand(device, received);
                     // Sends the raw text, not the OutboundSMS, through the FCTTM command.
                     deliveredLive = command.send(messageText);
+
+                    if (!deliveredLive)
+                    {
+                        _logger.Warn($"Immediate port switch send was not accepted for {device.IMEI} ({messageText})");
+                    }
                 }
                 catch (Exception ex)
                 {
                     deliveredLive = false;
-                    _logger.Error($"Immediate port switch send failed for {device.IMEI} ({messageText}): {ex.Message}");
-                }
+                    _logger.Error(ex, $"Immediate port switch send failed for {device.IMEI} ({messageText}): {ex.Message}");
+                }
+            }
+            else
+            {
+                _logger.Warn($"Immediate port switch send not attempted for {device.IMEI} ({messageText}): no received data for the connection");
             }
 
             if (deliveredLive)
@@ -201,7 +237,19 @@
                 sms.DateSent = null;
             }
 
-            _outboundMessageRepository.add(sms);
+            try
+            {
+                _outboundMessageRepository.add(sms);
+            }
+            catch (Exception)
+            {
+                // CheckAndSwitch logs the exception itself; only this method knows whether the
+                // device already has the command.
+                _logger.Error($"Port switch for {device.IMEI} ({messageText}) could not be recorded; delivered live: {deliveredLive}");
+                throw;
+            }
+
+            return deliveredLive;
         }
     }
 }
